The screen printout hides the difference between a button that is greyed out and plain text. A button that is disabled or not interactable is left out of the "buttons:" line, so its label shows up as an ordinary "name: text" line. `Press` then fails on it with nothing on the screen to say why. This happens whenever a test times out or a press fails on a button that is only temporarily off.

Each scene's block should also list the buttons that are there but cannot be pressed right now. They should be named the same way pressable buttons are, and kept apart from them.

Today `Render` builds its picture of the screen from `Pressable()`. That list keeps only buttons whose GameObject is active in the hierarchy and whose `Button` is both `enabled` and `interactable`. Those buttons get the "buttons:" line of their scene, with their caption. Their texts are kept out of the loose text lines by the `!buttons.Any(b => IsUnder(go.transform, b.button.transform))` test. A button that fails the enabled/interactable check is not in that list at all. Its texts are therefore not excluded, and they come out as ordinary lines, for example "Label: Next". Nothing on the screen marks it as a button.

That matters most where the printout is used for diagnosis. The test helper asserts `GameScreen.Press(label)` and dumps `Render()` when it fails. The console host prints "(no button ... to press)". In both cases the reader sees the label's text on screen and a refusal to press it, and has to guess that the button is greyed out. The screen should say so. The obvious place is a second line in the same scene block, "disabled:", formatted exactly like "buttons:".

The labelling rules should be identical for both kinds of button. A handler button is labelled by its GameObject name and a game button by its first text. When labels clash, the text of the surrounding cell is prefixed. I do not want to copy that LINQ chain. Instead I turn the body of `Pressable()` into a private `Labelled(bool pressable)`, where the filter becomes `(b.enabled && b.interactable) == pressable`. `Pressable()` becomes `Labelled(true)`, and a new public `Disabled()` is `Labelled(false)`. `Pressable()` keeps its name, signature and result, so `Press` and anything else calling it behave exactly as now.

I considered folding both kinds into one list with a flag on each tuple. That would change the tuple type `Pressable()` returns. It would also make `Press` filter again, and callers may rely on the current shape. I also considered having `Press` press a disabled button anyway, but pressing a non-interactable button would be a lie about the game. `Press` stays strict and still returns false for such a name. The printout now explains the refusal.

Clash resolution is done within each list separately. Two disabled "OK" buttons get their cell text prefixed against each other. A disabled "OK" next to a pressable "OK" stays plain "OK" in both lines. That is fine because the lines already tell them apart, and `Press` only ever looks at the pressable list. As with `Pressable()`, `Disabled()` walks `EnginePlayer.LoadedScenes` only, not the "DontDestroyOnLoad" pseudo-scene that `Render` adds to its loop. The two lists therefore cover the same objects. Buttons whose label comes out empty are still dropped. For a button without persistent handlers, an empty label means `FirstText` found no active, non-blank text under it, so no text is lost from the screen by dropping it.

In `Render`, the text exclusion now runs over `buttons.Concat(disabled)`. A greyed-out button's texts therefore leave the loose lines and appear only inside its bracket, as its label or through `Caption`. Toast lines come from the branch before that test and are untouched. The "disabled:" line is built like the "buttons:" line, filtered to the scene's `objects`, and added right after it. This puts the block's order as texts and audio, then pressable buttons, then disabled ones. The header comment at the top of the file lists what the screen shows, so it gets disabled buttons added.

Take a game button whose `interactable` is false, with a child GameObject "Label" whose text is "Next". Today its scene block holds "Label: Next" and no button. Afterwards the block holds "disabled: [Next]". `Caption` skips the first text for a button without persistent handlers, so no parenthesis follows. Now take a handler button named "actNext" with the same child. Today the block shows "Label: Next". Afterwards it shows "disabled: [actNext (Next)]", because `Caption` keeps all texts when `persistentCount > 0`. In both cases `Press("Next")` or `Press("actNext")` still returns false.

One visible difference for callers is that the loose "name: text" line for a disabled button disappears. The test helper's `Shows(fragment)` checks a substring of `Render()`. A fragment that is just the button's text is still found inside the bracket. Only a fragment spelled as "Label: Next" for a greyed-out button would stop matching, and that is exactly the misleading output being replaced.

A test should pin down four things. First, a non-interactable button appears under "disabled:" and not under "buttons:". Second, its text no longer appears as a loose line. Third, `Press` on its label still returns false. Fourth, once the same button becomes interactable, it moves back to the "buttons:" line and `Press` succeeds. A second case with two disabled buttons sharing a label in different cells should show the cell text prefix, as it does for pressable ones.

@@ -1,4 +1,4 @@
-// The host's screen: the loaded scenes as text (texts, toasts, buttons, audio), and button presses by name.
+// The host's screen: the loaded scenes as text (texts, toasts, buttons, disabled buttons, audio), and button presses by name.
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,7 @@
         var sb = new StringBuilder();
         foreach (var notice in EnginePlayer.Notices) sb.AppendLine("* " + notice);
         var buttons = Pressable();
+        var disabled = Disabled();
         foreach (var scene in EnginePlayer.LoadedScenes.Append("DontDestroyOnLoad"))
         {
             var lines = new List<string>();
@@ -18,7 +19,7 @@
             {
                 var text = go.GetComponent<Text>();
                 if (go.GetComponent<AlertToast>() is AlertToast toast) lines.Add("[toast " + toast.position + "] " + OneLine(text.text));
-                else if (text != null && text.text.Length > 0 && !buttons.Any(b => IsUnder(go.transform, b.button.transform)))
+                else if (text != null && text.text.Length > 0 && !buttons.Concat(disabled).Any(b => IsUnder(go.transform, b.button.transform)))
                     lines.Add(go.name + ": " + OneLine(text.text));
                 foreach (var audio in go.GetComponents<AudioSource>())
                 {
@@ -28,6 +29,8 @@
             }
             var pressable = buttons.Where(b => objects.Contains(b.button.gameObject)).Select(b => "[" + b.label + Caption(b.button) + "]");
             if (pressable.Any()) lines.Add("buttons: " + string.Join(" ", pressable));
+            var unpressable = disabled.Where(b => objects.Contains(b.button.gameObject)).Select(b => "[" + b.label + Caption(b.button) + "]");
+            if (unpressable.Any()) lines.Add("disabled: " + string.Join(" ", unpressable));
             if (lines.Count > 0) sb.AppendLine("== " + scene).AppendLine("  " + string.Join("\n  ", lines));
         }
         return sb.ToString();
@@ -43,10 +46,15 @@
 
     /** Active, enabled buttons by name: a scene's handler buttons by their handler, the game's own by their text;
      *  where several share a name, the text of the cell they stand in comes first. */
-    public static List<(string label, Button button)> Pressable()
+    public static List<(string label, Button button)> Pressable() => Labelled(true);
+
+    /** Active buttons that cannot be pressed now, being disabled or not interactable; named as Pressable names them. */
+    public static List<(string label, Button button)> Disabled() => Labelled(false);
+
+    static List<(string label, Button button)> Labelled(bool pressable)
     {
         var buttons = EnginePlayer.LoadedScenes.SelectMany(EnginePlayer.SceneObjects).Where(g => g.activeInHierarchy)
-            .Select(g => g.GetComponent<Button>()).Where(b => b != null && b.enabled && b.interactable)
+            .Select(g => g.GetComponent<Button>()).Where(b => b != null && (b.enabled && b.interactable) == pressable)
             .Select(b => (label: b.onClick.persistentCount > 0 ? b.gameObject.name : FirstText(b.transform, null), button: b))
             .Where(b => !string.IsNullOrEmpty(b.label)).ToList();
         return buttons.Select(b => buttons.Count(o => o.label == b.label) > 1 ? (CellText(b.button) + " " + b.label, b.button) : b).ToList();
